A channel event can be pointed at a channel or fieldbus, but doing so stores only the object. Its key, event name and parameter reference keep their old values unless the caller copies all three by hand, and forgetting one leaves an event that contradicts the item it refers to.

Please let callers link an event to a channel or fieldbus in one step that also takes over those values, and refuse anything else without altering the event. It should also be possible to bring a linked event up to date later and learn whether anything changed. Existing calls must behave as they do now.

The class keeps four facts about the thing an event refers to: the object itself in ReferencedItem, and Key, EventName and RefKey as separate values. Nothing ties them together. SetReferencedItem assigns the object and stops there, and its own comment says that RefKey and the XML are not updated. So an event can hold a reference to one channel while its three values still describe another one, or nothing at all.

The work of keeping them aligned therefore falls on callers. Output does it by hand: it reads Key, TranslationId and ParamId from the child as an IChannel, or the same three from the child as an IFieldbus, and assigns them to Key, EventName and RefKey. That tells me two useful things. The mapping is already settled, so I do not have to invent it, and it is the same for both kinds of item. It is knowledge about what an event is, though, and it belongs with the event.

A small example shows the gap. Take a fresh event and a channel whose Key is 7, TranslationId is "MF" and ParamId is 42. After SetReferencedItem(channel) today, ReferencedItem is the channel, but Key is still 0, EventName is still null and RefKey is still 0, and that call writes no paramRefKey attribute. With LinkTo(channel), ReferencedItem is the channel, Key is 7, EventName is "MF", RefKey is 42 and the attribute paramRefKey holds "42".

The most obvious alternative is to make SetReferencedItem copy the values itself. I decide against it. The method is public, its comment states the narrow behaviour on purpose, and some caller probably sets the reference after choosing its own values, or while loading an event whose stored key must survive. Changing it would overwrite those values silently. The same goes for the ReferencedItem setter. A separate method named LinkTo leaves both alone, and a caller chooses the fuller behaviour by calling it.

Another option is a constructor that takes the item. DomainObjectsManager registers this class with a container as the implementation of IChannelEvtType, and a container that picks among constructors by their parameters could be upset by a new one. I would have to check how it resolves, and there is no need to take that risk. An instance method also serves an event that already exists, which a constructor cannot.

LinkTo has to say what happens with an unsuitable item. The rule already exists in IsCompatible: an item is acceptable when it is an IChannel or an IFieldbus. I do not want that rule written twice, so it moves into a private helper that takes an object, and IsCompatible and LinkTo both ask it. I take object because IsCompatible receives an IDomainObjectBase while ReferencedItem is an IDomainObject, and I would rather not rest on how those two interfaces relate. IsCompatible gives the same answers as before, including false for null.

For an item that fails the rule, LinkTo throws an ArgumentException. Returning quietly would bring back the state I am trying to prevent: the caller believes the event is linked and the values say otherwise. The check comes before any assignment, so a refused call leaves the reference and all three values as they were. Null fails the check too, which is sensible, because there is nothing to take values from; a caller who wants to drop the reference still has SetReferencedItem(null). The exception type needs the System namespace imported.

The second half of the need is time. The values are copies, so if a channel's ParamId later moves from 42 to 43, an event linked earlier still says 42. RefreshFromReferencedItem reads the current item again and takes its values. In that example it sets RefKey to 43, rewrites the attribute as "43" and returns true; a second call straight after returns false. The return value lets a caller decide whether further work is needed without comparing the three values itself.

I keep the refresh as an explicit call. Having Key, EventName and RefKey read through to the item would always be current, but the properties are settable and callers such as Output assign them directly. Reading through would make those assignments meaningless whenever a reference is present. Listening for changes on the item would need a notification that I have no evidence for.

One trap sits in the detail of the refresh. It is tempting to skip the assignments when nothing differs. Consider a fresh event linked to a channel with ParamId 0: RefKey is already 0, so a skip would leave the event without a paramRefKey attribute, while the plain assignment callers make today removes the attribute and then sets it to "0". So I work out whether anything differs first and then assign all three regardless. The RefKey setter already writes the attribute for every value, and I note beside it that linking depends on that, so nobody adds a shortcut there later.

This has one small consequence for the return value. It reports a difference in the three values, and an attribute written with an unchanged number does not count. A first link to an item whose values equal the event's defaults is the only odd case I can think of, and LinkTo ignores the result, so no caller is misled about a link. For a direct refresh, comparing the values is the meaning I want.

RefreshFromReferencedItem does not throw when there is no reference, or when SetReferencedItem or the property has stored something that is neither a channel nor a fieldbus. Both are states the class permits today, and a caller refreshing a list of events should not need to filter it first. There is nothing to take, so the method changes nothing and returns false. LinkTo cannot reach that branch, since it has already checked the item.

Both methods live on the class only. I leave IChannelEvtType as it is, because extending it would oblige any other implementer to follow, and Output already works with a ChannelEventType variable. Its hand-written assignments keep working and give the same values as before; it could move to LinkTo later, provided that storing the reference as well is right there. Key and EventName carry no description at the moment, so I document where their values come from, and I say on ReferencedItem that assigning it leaves the others untouched.

Tests should pin down linking to a channel and to a fieldbus, checking the reference, all three values and the attribute text. They should cover ParamId 0 on a fresh event, where the attribute must read "0". An unsuitable item and null should each throw and leave an already linked event as it was. A refresh should return true after one source value changes, false when repeated, and false with no reference. Finally, SetReferencedItem on an event with its own values must still leave those values alone.

@@ -1,5 +1,6 @@
 namespace DomainObjects.PluginObjects.Events
 {
+    using System;
     using System.Xml;
     using System.Xml.Schema;
     using Base;
@@ -83,6 +84,7 @@
             set
             {
                 // The attribute is removed first so the XML never holds a stale key.
+                // It is written for every value, 0 and unchanged ones included; LinkTo relies on that.
                 RemoveAttribute("paramRefKey");
                 _refKey = value;
                 SetAttribute("paramRefKey", value.ToString());
@@ -91,10 +93,15 @@
 
         /// <summary>
         /// Gets or sets a reference to the item this index refers to.
+        /// Assigning it leaves Key, EventName and RefKey as they are;
+        /// use <see cref="LinkTo"/> to take them over from the item.
         /// </summary>
         public IDomainObject ReferencedItem { get; set; }
 
 
+        /// <summary>
+        /// Gets or sets the key of the channel or fieldbus this event refers to.
+        /// </summary>
         public int Key { get; set; }
 
         public IParam<string> TriggerStrings
@@ -110,6 +117,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the event name. A linked event carries the translation id of its item.
+        /// </summary>
         public string EventName { get; set; }
 
         #endregion
@@ -117,7 +127,7 @@
         public bool IsCompatible(IDomainObjectBase item)
         {
             // Only channels and field buses can be referenced by this event.
-            return item is IChannel || item is IFieldbus;
+            return IsChannelOrFieldbus(item);
         }
 
         public void SetReferencedItem(IDomainObject referencedItem)
@@ -125,6 +135,79 @@
             // Holds only the object reference; RefKey and the XML are not updated here.
             this.ReferencedItem = referencedItem;
         }
+
+        /// <summary>
+        /// Refers this event to a channel or fieldbus and takes over its key,
+        /// translation id and parameter id.
+        /// </summary>
+        /// <param name="item">
+        /// The channel or fieldbus to refer to.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The item is neither a channel nor a fieldbus. The event is left unchanged.
+        /// </exception>
+        public void LinkTo(IDomainObject item)
+        {
+            // Checked before anything is assigned, so a refused item leaves no trace.
+            if (!IsChannelOrFieldbus(item))
+            {
+                throw new ArgumentException("A channel event can only refer to a channel or a fieldbus.", "item");
+            }
+
+            SetReferencedItem(item);
+            RefreshFromReferencedItem();
+        }
+
+        /// <summary>
+        /// Takes over the current key, translation id and parameter id of the referenced item.
+        /// </summary>
+        /// <returns>
+        /// True if Key, EventName or RefKey changed; false if all were up to date
+        /// or if no channel or fieldbus is referenced.
+        /// </returns>
+        public bool RefreshFromReferencedItem()
+        {
+            IChannel channel = ReferencedItem as IChannel;
+            if (channel != null)
+            {
+                return TakeValues(channel.Key, channel.TranslationId, channel.ParamId);
+            }
+
+            IFieldbus fieldbus = ReferencedItem as IFieldbus;
+            if (fieldbus != null)
+            {
+                return TakeValues(fieldbus.Key, fieldbus.TranslationId, fieldbus.ParamId);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether an item is of a kind this event can refer to.
+        /// </summary>
+        private static bool IsChannelOrFieldbus(object item)
+        {
+            return item is IChannel || item is IFieldbus;
+        }
+
+        /// <summary>
+        /// Assigns the values copied from the referenced item.
+        /// </summary>
+        /// <returns>
+        /// True if at least one value differs from the previous one.
+        /// </returns>
+        private bool TakeValues(int key, string eventName, int refKey)
+        {
+            bool changed = Key != key || EventName != eventName || RefKey != refKey;
+
+            // Assigned even without a difference: a new event has RefKey 0 but no attribute yet.
+            Key = key;
+            EventName = eventName;
+            RefKey = refKey;
+
+            return changed;
+        }
+
         #region implement DomainChildObjectBase
 
         /// <summary>
